The command tests run ELVOLOR_NASCONDI, ELVOLOR_MOSTRA and ELVOLOR_ESPORTA only on the whole drawing. Nothing checks that these commands act on the user's selection and not on every entity that has a rule. A command that ignored the pick and hid, showed or exported everything with a rule would still pass. That is a real mistake in daily use, because users normally work on a few entities at a time. The tests should cover partial selections. Hiding or showing some entities must leave the others as they are, and exporting some entities must put only their rows in the review grid and in the Excel file.

Today `Nascondi_E_Mostra_Per_Regola` passes `Tutte`, every entity from `AutoCAD_Host.Entita<Entity>()`, first to ELVOLOR_NASCONDI and then to ELVOLOR_MOSTRA. It checks the hidden set with `Nascoste()`, which joins the type names of the entities in `Tutte` that are not `Visible`. The expected results are "Line Line Circle" and then "". `Esportazione_Del_Computo` also passes `AutoCAD_Host.Entita<Entity>()` to ELVOLOR_ESPORTA. So in every call the selection equals the set of entities that have rules, and the tests cannot tell "act on the selection" apart from "act on everything with a rule".

The gap is coverage, not production code. I want cases where the selection is a strict subset of the ruled entities, and each assertion should fail if the command reached past the selection.

For hide and show I extend the existing test rather than write a new one. After the whole-drawing round trip, everything is visible again, which is a clean starting state. From there I run four steps, each with its own expected string. Hiding `Entita<Line>()` alone must give "Line Line" and leave the circle visible. Showing only the first line must give "Line", so ELVOLOR_MOSTRA did not show the second line as well. Hiding only the circle must give "Line Circle", so the command added to the hidden set without touching the line that is still hidden. Finally, ELVOLOR_MOSTRA on `Tutte` must give "" again. `Nascoste()` reports only type names, so "Line" cannot say which line is hidden. The first step shows that both lines can be hidden, and the next step shows only one, so the count is still meaningful. I also update the test's leading comment, because it now describes only the whole-drawing case.

For export I add a separate test instead of a second run inside `Esportazione_Del_Computo`. That test rewrites the circle's rule in the .dei to mimic an older file, and mixing the two concerns would blur what fails. The new test repeats the setup the review grid needs:
- `Salva_Regole()` writes the rules.
- `SetPref("ER", true)` plus `SalvaPreferenze()` makes the `Form_ElEntExp` grid appear.
- The same form handler fills `Txt_File_Generato_Office`, reads columns 3, 8 and 12 of `GridElenco`, and presses "Genera computo".

Beyond the .dei rewrite, the only difference is the selection, `Entita<Line>()` in place of the whole drawing.

The expected rows come straight from the existing assertion with the circle's row dropped. For the whole drawing today the grid is "C.01 | Pozzetto - (IdEnt: …) | 3,142", then "M.01 | Muro - (IdEnt: <Linee[1]>) | 4", then "M.01 | Muro - (IdEnt: <Linee[0]>) | 5". For the lines alone, the new test expects exactly the last two rows in the same order. If the export ignored the selection, the "C.01" row would come back and the `Assert.Equal` on the list would fail. On the Excel side I keep the positive check for "M.01" and add `Assert.DoesNotContain` for "3,142", the circle's area. That value appears only through the circle's rule, so its absence shows the circle never reached the Office writer. xunit's `DoesNotContain` with a predicate matches the `Contains` form the file already uses.

I consider passing `Linee` directly, a `List<Line>`, to `Esegui`. The file already passes a `List<Circle>` and a `Circle[]` to it, so the entity parameter probably accepts covariant sequences, and I need no cast. I keep the output name "Computo.xlsx" and the sheet name "Computo" used by `GalraRo_Avvio.Celle`, so the new test reads the workbook the same way the existing one does. I don't want to guess whether the sheet name follows the file name.

There are edge cases I leave alone on purpose. An empty selection for ELVOLOR_NASCONDI might be refused with the same message as ELVOLOR_ESPORTA in `Comandi_Rifiutati`, but nothing here shows that, so I don't assert it. Mixing a text without rules into a hide selection would also be a good case, but the text is created only inside `Comandi_Rifiutati`, and asserting its treatment would rely on guesses. The preference "ER" is written to the ini by the new test just as by `Esportazione_Del_Computo`. Only `Preferenze_CAD` restores the ini, and I keep the same pattern, so no test gets a new order dependency.

No existing assertion is loosened. The whole-drawing expectations in both tests stay as they are, and the new cases only add stricter conditions on partial selections.

@@ -78,8 +78,49 @@
             Assert.Contains(Celle.Values, C => C.Valore == "3,142");
         }
 
+        // ELVOLOR_ESPORTA on the lines alone: the review grid holds only their rows, and the circle's rule, though
+        // stored in the .dei, reaches neither the grid nor the Excel file.
+        [Fact]
+        public void Esportazione_Della_Sola_Selezione()
+        {
+            AutoCAD_Host.Crea();
+            AutoCAD_Host.Salva_Regole();
+            Dichiarazioni_Globali.CaricaPreferenze(false);
+            new RRD().SetPref("ER", true);
+            RRD.SalvaPreferenze();
+            string Computo = Path.Combine(AutoCAD_Host.Cartella, "Computo.xlsx");
+            List<string> Griglia = null;
+            List<Line> Linee = AutoCAD_Host.Entita<Line>();
+
+            AutoCAD_Host.Esegui("ELVOLOR_ESPORTA", Linee, F =>
+            {
+                if (F is KernelSelezione.Form_Sel_Cmpt)
+                {
+                    Controllo<TextBox>(F, "Txt_File_Generato_Office").Text = Computo;
+                    Controllo<Button>(F, "Btn_Prosegui").PerformClick();
+                }
+                else if (F is KernelElEntExp.Form_ElEntExp)
+                {
+                    Griglia = Controllo<DataGridView>(F, "GridElenco").Rows.Cast<DataGridViewRow>()
+                        .Select(R => string.Join(" | ", new[] { 3, 8, 12 }.Select(c => Convert.ToString(R.Cells[c].Value)))).ToList();
+                    Controllo<Button>(F, "Btn_Genera_Computo").PerformClick();
+                }
+                else
+                {
+                    F.Close();
+                }
+            }, 120);
+
+            Func<Entity, string> Id = E => E.Handle.ToString().ToLower();
+            Assert.Equal(new[] { "M.01 | Muro - (IdEnt: " + Id(Linee[1]) + ") | 4", "M.01 | Muro - (IdEnt: " + Id(Linee[0]) + ") | 5" }, Griglia);
+            var Celle = GalraRo_Avvio.Celle(Computo, "Computo");
+            Assert.Contains(Celle.Values, C => C.Valore == "M.01");
+            Assert.DoesNotContain(Celle.Values, C => C.Valore == "3,142");
+        }
+
         // ELVOLOR_NASCONDI on the whole drawing hides the entities with rules (the lines of MURI by their layer, the
-        // circle by its handle) and no other; ELVOLOR_MOSTRA shows them again.
+        // circle by its handle) and no other; ELVOLOR_MOSTRA shows them again. On a partial selection both commands
+        // touch only the selected entities and leave the others as they are.
         [Fact]
         public void Nascondi_E_Mostra_Per_Regola()
         {
@@ -90,6 +131,18 @@
 
             AutoCAD_Host.Esegui("ELVOLOR_NASCONDI", Tutte);
             Assert.Equal("Line Line Circle", Nascoste());
+
+            AutoCAD_Host.Esegui("ELVOLOR_MOSTRA", Tutte);
+            Assert.Equal("", Nascoste());
+
+            AutoCAD_Host.Esegui("ELVOLOR_NASCONDI", AutoCAD_Host.Entita<Line>());
+            Assert.Equal("Line Line", Nascoste());
+
+            AutoCAD_Host.Esegui("ELVOLOR_MOSTRA", new[] { AutoCAD_Host.Entita<Line>()[0] });
+            Assert.Equal("Line", Nascoste());
+
+            AutoCAD_Host.Esegui("ELVOLOR_NASCONDI", AutoCAD_Host.Entita<Circle>());
+            Assert.Equal("Line Circle", Nascoste());
 
             AutoCAD_Host.Esegui("ELVOLOR_MOSTRA", Tutte);
             Assert.Equal("", Nascoste());
